The headline figures carry a QoE point total and a count of students with QoE, for the college overall and for GCSE, but never the average points per student. That average is the figure that lets groupings of different sizes be compared, and today each view has to divide for itself and deal with missing or zero counts.

Please have the model offer both averages, read-only and shown to two decimal places, and blank when there is nothing sensible to divide. Existing fields must keep their names and values. Output that lists every property will gain the two figures.

The model holds two pairs that belong together: QoEPoints_College with CountOfStudentsWithQoE_College, and QoEPoints_GCSE_College with CountOfStudentsWithQoE_GCSE_College. Each pair is a decimal? total beside an int? count, and the comment above them says outright that no average or ratio is derived here. The opening comment says the same for the whole class: no methods, no computed members, every value from whatever fills it. A total on its own mostly reflects how many students a grouping has, so the comparison a reader wants is left to whoever consumes the object.

Leaving it there is awkward because the division has traps. All four values are nullable, and a count of zero is a legal int?. A view that writes total over count gets null if either side is null, but a zero count with a total present throws a DivideByZeroException, since decimal division does not yield infinity. Each place that wants the average has to remember that check and choose its own number of decimals.

I want the averages to be get-only properties worked out from the pair on the same object. The alternative is two more settable fields like their neighbours, but then whatever fills the object has to supply them, and a stored average can disagree with the total and count beside it. Computing on read removes that possibility and asks nothing of the filling code. Both properties need the same rule, so one private static helper taking a total and a count holds it, and the two getters only choose which pair to pass.

The rule is to divide only when the count is above zero and otherwise return null. The lifted comparison is false for a null count, so that one test covers unset, zero and a nonsensical negative. A null total with a positive count also gives null through lifted division. Null rather than zero matters: zero would claim that the students scored nothing, when the truth is that there is no average. It also fits the existing convention that an unset nullable stays null, so an object holding a student-enrolment detail row with neither pair filled simply has two empty averages.

Take QoEPoints_College of 1250.5 with CountOfStudentsWithQoE_College of 40. At present the object offers just those two numbers; afterwards QoEAverage_College also returns 31.2625, which a template honouring the display format shows as 31.26. Take QoEPoints_GCSE_College of 310 with CountOfStudentsWithQoE_GCSE_College of 0. At present a view dividing the two directly throws; afterwards QoEAverage_GCSE_College returns null and the total and count still read 310 and 0.

I keep the rounding in a DisplayFormat attribute and out of the getter. Code that compares or further combines averages then works with the full decimal, while templates get a consistent two places. The labels follow the neighbouring habit of using the property name as the Display name, with Editable(false) alongside. Two comments become false and have to change with this: the opening statement that nothing is computed, and the sentence denying any average beside the point totals.

The four existing properties keep their types, names and setters, so code that fills or reads them is unaffected. What does change is the set of public properties: a scaffolded view or a serialiser that walks all of them will probably include the averages. If an object-relational mapper fills this class, get-only properties are normally left out of the mapping by convention, but that still has to be checked against how the program loads it.

A test should pin the ordinary case with a fractional result, such as 1250.5 over 40 giving exactly 31.2625, so that integer division or early rounding would be caught. It should check null for an unset total, an unset count and a zero count. It should also fill both pairs with different numbers and assert each average separately, because the likeliest slip is a getter that takes the total from one pair and the count from the other. Changing the count after a first read and reading again would confirm that the value follows its inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds either the headline figures for one grouping or the columns of one student-enrolment
  * detail row, as plain properties. DataAnnotations attributes give view templates their labels,
- * read-only state and date format. The class has no methods or computed members, so every value
- * comes from whatever fills it. Any nullable field left unset stays null.
+ * read-only state and date format. The QoE averages are worked out from the totals and counts
+ * held here; every other value comes from whatever fills the object. Any nullable field left
+ * unset stays null.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The QoE point totals are decimal? so fractional values are kept, and each sits beside an
-        /// int? count of students. No average or ratio is derived from them here.
+        /// int? count of students and the average worked out from the two.
         /// </summary>
         [Display(Name = "QoEPoints_College"), Editable(false)]
         public decimal? QoEPoints_College { get; set; }
@@ -47,11 +48,32 @@
         [Display(Name = "CountOfStudentsWithQoE_College"), Editable(false)]
         public int? CountOfStudentsWithQoE_College { get; set; }
 
+        /// <summary>
+        /// QoEPoints_College per student counted in CountOfStudentsWithQoE_College. Views show two
+        /// decimal places, but the value itself is not rounded to them.
+        /// </summary>
+        [Display(Name = "QoEAverage_College"), Editable(false)]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? QoEAverage_College
+        {
+            get { return AveragePoints(QoEPoints_College, CountOfStudentsWithQoE_College); }
+        }
+
         [Display(Name = "QoEPoints_GCSE_College"), Editable(false)]
         public decimal? QoEPoints_GCSE_College { get; set; }
 
         [Display(Name = "CountOfStudentsWithQoE_GCSE_College"), Editable(false)]
         public int? CountOfStudentsWithQoE_GCSE_College { get; set; }
+
+        /// <summary>
+        /// The GCSE counterpart of QoEAverage_College, from the GCSE total and count.
+        /// </summary>
+        [Display(Name = "QoEAverage_GCSE_College"), Editable(false)]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? QoEAverage_GCSE_College
+        {
+            get { return AveragePoints(QoEPoints_GCSE_College, CountOfStudentsWithQoE_GCSE_College); }
+        }
 
         /// <summary>
         /// NumStudentsWithQoEScore and NumStudentsWithNoQoEScore are separate nullable fields.
@@ -125,5 +147,19 @@
         public string IYMostRecentGrade_IsValid { get; set; }
 
         public int? UniqueStudentCount { get; set; }
+
+        /// <summary>
+        /// Divides a points total by a count of students. The result is null when either is unset
+        /// or the count is not above zero, so "no average" is never shown as an average of 0.
+        /// </summary>
+        private static decimal? AveragePoints(decimal? points, int? students)
+        {
+            if (students > 0)
+            {
+                return points / students;
+            }
+
+            return null;
+        }
     }
 }
